In the availability dialog the user can only move forwards through the document's article lines. Whoever steps past a line too early has to leave the dialog to get back, and the dialog cannot tell whether there is another line to move to.

Let DialogVerfuegbarkeitNextSelectedPosition also go to the previous article line when the caller passes Richtung with the value Zurueck in FunctionCallParameter3. At the first article line the selection stays put. Calls without a direction behave as today.

DialogVerfuegbarkeitPrepare should supply BelnetorVerfuegbarkeitAnzahlVorherigePositionen and BelnetorVerfuegbarkeitAnzahlFolgendePositionen, even when the account or article is not found.

DialogVerfuegbarkeitNextSelectedPosition moves the selection mark in one direction only. It sets IsSelected to 0 on the current line, skips through Positionen up to and including that line, and takes the first later line whose Positionstyp is Artikel. If it finds one, that line becomes the new target; if not, the handler returns. Nothing in those lines looks at what comes before the current line, so a user who steps on too quickly has no way back through this handler.

The second half of the gap is information. DialogVerfuegbarkeitPrepare fills the property bag of the selected line, but its opening lines say nothing about the neighbours of that line. A dialog that wants to disable a back or forward button therefore has nothing to base that on. Offering a step backwards without this information would give the user a button that sometimes does nothing for no apparent reason, so I treat the two as one feature.

For the step itself I keep the existing handler and give it an optional direction. A separate handler for the previous line would repeat the lookup, the unmarking and the marking, and it would probably also have to be registered wherever service calls are dispatched. With an option, the only real difference between the two directions is the search expression, and a caller that already reaches this handler can use it at once.

The direction could also travel through the line's property bag, since that is how the dialog and these handlers exchange values. I decide against it because a bag value stays on the line. If the user steps back from line B and later arrives at B again, a stored direction would still be there and would turn a forward step into a backward one unless someone clears it. A call parameter belongs to exactly one call and cannot go stale in that way.

So I read Richtung out of FunctionCallParameter3, which is treated as an expression string and evaluated with Expression.GetParameter. The parameter has to be optional here, because a caller that only wants to go forwards has had no reason to send it. The new IsRichtungZurueck therefore selects the value with FirstOrDefault, tolerates a missing parameter list, and returns false for a missing or blank parameter. It returns true only when Richtung equals Zurueck, compared without regard to case.

Any other value of Richtung means forwards. Throwing on an unknown value would expose a typing error sooner, but this handler ignores its parameters at present, so a caller may be sending something there that has no meaning for it. Such a call should not start to fail. The one thing I still want to check is that Expression.GetParameter returns null or an empty result when the key is absent from the string; it probably does, and both cases come out as forwards.

The backward search mirrors the forward one. TakeWhile yields the lines before the current one in enumeration order, and LastOrDefault with the Artikel condition picks the nearest of them. Using FirstOrDefault there would be a mistake, because it would jump to the first article line of the document instead of the neighbouring one. The forward expression keeps its shape, with SkipWhile, Skip(1) and FirstOrDefault.

Take a document with the lines A (article), T (text), B (article) and C (article), where B is selected. Under the present lines a call unmarks B and marks C, whatever the caller passes. Under the new lines a call without a direction still does exactly that. With Richtung set to Zurueck, TakeWhile yields A and T, LastOrDefault chooses A because T is not an article line, B gets 0 and A gets -1.

The ends of the document need separate thought. Going forwards from C, the present code leaves no line marked at all, and a caller probably takes that as the sign that the run through the lines is finished. I leave that result alone. Going backwards from A is different: there is no run to finish, and losing the selection would leave the dialog without a line to work on. In that case the handler returns before it touches any mark, so A keeps its -1.

This is also why the order of the statements changes. Today the current line is unmarked before the search. I need the search result first, in order to decide whether the mark may go at all. For the forward direction the end state is the same either way, because the search looks only at object identity and Positionstyp and never at IsSelected. The comments in that block describe the old order, so they have to be rewritten along with it.

For the dialog I store two integers, the number of article lines before and the number after the selected one. Plain yes or no flags would be enough to disable buttons, but the counts cost nothing more to compute and also allow a display such as a running position. In the example, B gets 1 for BelnetorVerfuegbarkeitAnzahlVorherigePositionen and 1 for BelnetorVerfuegbarkeitAnzahlFolgendePositionen, while A gets 0 and 2. Both counts use the same Artikel condition as the step, so a count above 0 always means that the step in that direction finds a target.

The place where the counts are written matters. The existing comment in DialogVerfuegbarkeitPrepare says that all three guards return before any property is written. If I put the counts with the other values, a line without a matching account or article would carry no counts, or old ones, and the user could be stuck on precisely the line they want to leave. I write them directly after the check for a selected line, and I correct the comment, since the two later guards now return after the counts have been stored.

One case deserves mention. The selected line may itself be something other than an article line, for instance a production line between A and B. Its counts are still right, because the line is excluded from both sides, and both directions find their article neighbour. Once left, however, it cannot be reached again by stepping, because only article lines are targets. That is already how the forward step treats such lines, and widening the set of targets would change what existing calls select.

Tests should fix the behaviour on the example document. A call without parameters from B marks C, and the same call from C leaves nothing marked. With Zurueck, B leads to A past the text line, and A stays marked when the call is repeated there. An unknown Richtung goes forwards, and a lower-case spelling of Zurueck goes backwards. For the preparation step, the counts on A, B and C should be 0 and 2, 1 and 1, and 2 and 0, and they should also be present when the account lookup returns null.

@@ -4,7 +4,9 @@
  * Most handlers work on the document's selected line and pass results back to the calling dialog
  * or menu by writing keyed values into that line's GARRITIXProperties bag, which later handlers
  * read again. DialogVerfuegbarkeitPrepare fills the bag the availability dialog shows, and
- * DialogVerfuegbarkeitUebernahme later reads the date chosen there. ValidateLieferterminCheck sets
+ * DialogVerfuegbarkeitUebernahme later reads the date chosen there. The dialog moves between the
+ * article lines with DialogVerfuegbarkeitNextSelectedPosition, forwards by default and backwards
+ * on request; the bag also counts the article lines on both sides. ValidateLieferterminCheck sets
  * a document flag that ValidateLieferterminPrepare consumes once. Every handler logs any exception
  * to TraceLog and rethrows it.
  */
@@ -123,6 +125,27 @@
         }
 
         /// <summary>
+        /// Liefert true, wenn der Aufrufer auf die vorherige statt auf die nächste Position springen will.
+        /// </summary>
+        /// <param name="belegProxyServiceCall">Request Parameter</param>
+        private static bool IsRichtungZurueck(GarritixContextBelegProxyServiceCall belegProxyServiceCall)
+        {
+            // Unlike in ChangeFixtermin, FunctionCallParameter3 is optional here: a call that does
+            // not send it must not fail, it simply asks for no particular direction.
+            var parm3 = belegProxyServiceCall.NamedParameters?
+                .Where(p => p.Name == "FunctionCallParameter3")
+                .Select(p => p.Value)
+                .FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(parm3))
+                return false;
+
+            // Only the value Zurueck, in any casing, turns the direction around; a missing Richtung
+            // and every other value mean forwards.
+            return string.Equals(Renlarex.Core.Tools.Expression.GetParameter(parm3, "Richtung"), "Zurueck", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Ocdatum vom Beleg bzw. von den Positionen mit Liefertermin redundant halten.
         /// </summary>
         /// <param name="belegProxyServiceCall">Request Parameter</param>
@@ -305,7 +328,8 @@
         }
 
         /// <summary>
-        /// Verfügbarkeitsdialog Post Event
+        /// Verfügbarkeitsdialog Post Event. Liefert auch die Anzahl der Artikelpositionen vor und nach
+        /// der gewählten Position, damit der Dialog das Blättern anbieten oder sperren kann.
         /// </summary>
         /// <param name="belegProxyServiceCall">Request Parameter</param>
         internal static void DialogVerfuegbarkeitPrepare(GarritixContextBelegProxyServiceCall belegProxyServiceCall)
@@ -314,11 +338,23 @@
             {
                 var position = belegProxyServiceCall.Beleg.GetSelectedBelegPosition();
 
-                // Each of the three guards (no selected line, no account, no article) returns
-                // before any property is written, so the dialog then sees values left by an
-                // earlier call.
-                if (position == null)
-                    return;
+                // Without a selected line nothing is written. The two later guards (no account, no
+                // article) return after only the two line counts are stored, so the dialog then
+                // sees every other value as an earlier call left it.
+                if (position == null)
+                    return;
+
+                // The counts are stored ahead of the account and article lookups, so the user can
+                // still step away from a line for which one of those lookups finds nothing.
+                var positionen = belegProxyServiceCall.Beleg.Positionen;
+
+                // Only article lines are counted, because DialogVerfuegbarkeitNextSelectedPosition
+                // marks no others; a count of 0 means there is no line to step to on that side.
+                position.GARRITIXProperties.IntegerValues["BelnetorVerfuegbarkeitAnzahlVorherigePositionen"] =
+                    positionen.TakeWhile(p => p != position).Count(p => p.Positionstyp == Positionstyp.Artikel);
+
+                position.GARRITIXProperties.IntegerValues["BelnetorVerfuegbarkeitAnzahlFolgendePositionen"] =
+                    positionen.SkipWhile(p => p != position).Skip(1).Count(p => p.Positionstyp == Positionstyp.Artikel);
 
                 // The customer account is looked up from the document's A0Konto and the company
                 // id; its USER_Nachlieferung field is read further down.
@@ -636,7 +672,9 @@
         }
 
         /// <summary>
-        /// Verfügbarkeitsdialog Zeilenmarkierung auf die nächste Zeile springen lassen.
+        /// Verfügbarkeitsdialog Zeilenmarkierung auf die nächste Zeile springen lassen. Enthält
+        /// FunctionCallParameter3 den Parameter Richtung mit dem Wert Zurueck, springt die Markierung
+        /// auf die vorherige Zeile; auf der ersten Artikelposition bleibt sie dann stehen.
         /// </summary>
         /// <param name="belegProxyServiceCall">Request Parameter</param>
         internal static void DialogVerfuegbarkeitNextSelectedPosition(GarritixContextBelegProxyServiceCall belegProxyServiceCall)
@@ -648,17 +686,29 @@
                 if (pos == null)
                     return;
 
-                // The current line is unmarked before the search, so if no later article line
-                // exists the handler returns with no line marked at all.
+                // Without a direction from the caller the search runs forwards.
+                var zurueck = IsRichtungZurueck(belegProxyServiceCall);
+
+                var positionen = belegProxyServiceCall.Beleg.Positionen;
+
+                // The target is the nearest item line after or before the current one in
+                // enumeration order. Only item lines are considered.
+                var position = zurueck
+                    ? positionen.TakeWhile(p => p != pos).LastOrDefault(p => p.Positionstyp == Positionstyp.Artikel)
+                    : positionen.SkipWhile(p => p != pos).Skip(1).FirstOrDefault(p => p.Positionstyp == Positionstyp.Artikel);
+
+                // Example: with the lines A (article), T (text), B (article) a forward step from A
+                // skips T and picks B, and a backward step from B skips T and picks A.
+
+                // A backward step from the first article line has no target; the current line then
+                // stays marked, so the dialog keeps a line to work on.
+                if (position == null && zurueck)
+                    return;
+
+                // A forward step unmarks the current line even without a target, so after the last
+                // article line the handler returns with no line marked at all.
                 pos.Bag.ShortValues["IsSelected"] = (short)0;
 
-                // The next line is the first item line after the current one in enumeration order.
-                // Only item lines are considered.
-                var position = belegProxyServiceCall.Beleg.Positionen.SkipWhile(p => p != pos).Skip(1).FirstOrDefault(p => p.Positionstyp == Positionstyp.Artikel);
-
-                // Example: lines A (article, selected), T (text), B (article) give SkipWhile to A,
-                // Skip(1) to T, and FirstOrDefault picks B; if A were the last article line,
-                // position is null and nothing gets marked.
                 if (position == null)
                     return;
 
